The cloud lock tests in CloudProjectTests repeat the same steps by hand. Three of them save a project, build the connection to the new file and put it into storage with identical lines. The waits for background work are four copies of one counting loop, each with its condition written as a negative. A change to the setup or the polling has to be made in every copy, and the copies hide what each test is about. State each of these steps once, keeping every assertion, the waiting limits and the order of events as they are.

I start from what the three lock tests do before they reach their own subject. Each calls SaveToCloudAsync with CreateProject(), the name "Labels", null and a list holding 1. Each then builds a CloudConnectionData from the returned FileId and VersionId with "Labels", 3 and true, and assigns it to the ConnectionData of IConnectionDataStorage. The three copies agree in every argument. Nothing in the tests says that they must agree, so a reader has to compare them to learn that there is no intended difference.

The second repetition is the waiting. Four loops count from zero, test a condition, and delay 100 ms per turn. Two wait for _server.Lock to become null, one waits for manager.LockId to become null, and one waits for "PUT /Cloud/lock" to show up in _server.Requests. The first three stop after 50 turns and the last after 80. The exit condition is always written inverted, as "keep going while the lock is not null", while the assertion that follows says the opposite.

I want one private method for each step. CreateStoredConnectionAsync takes the manager, saves the project, builds the connection, stores it and returns it. WaitUntilAsync takes the condition that should become true and a number of attempts that defaults to 50. The loop body moves over unchanged, so the only real translation is from the negative conditions to positive ones, and that is the part I have to get right.

I considered letting the setup method resolve ICloudProjectManager itself, which would shorten the calls further. I decide against it because the test about the refused share casts its manager to CloudProjectManager, reads the project through it and later polls its LockId. If the container hands out a fresh manager on each resolve, saving through a hidden second one would be a subtle difference from today. Passing the manager in keeps the save and the read on the same object without my having to know how it is registered.

I also considered a combined method that creates, reads and yields the opened project. That does not fit the tests: the first opens through CloudProjectAccessService and the other two call ReadProjectFromCloudAsync on the manager. Those differences are deliberate parts of what they exercise, so the shared step should end once the connection is in storage. The try and finally blocks that delete the local file stay in the tests too, since that cleanup belongs next to the code that opens the file.

The return value needs a choice, because the setup now has two results: what the save returned, and the connection built from it. The first test compares the save's FileId and VersionId with _server.FileId and "v1". I return only the connection and make that same comparison on its FileId and VersionId. For a first upload the save gives "v1", the constructor receives "v1", and the comparison sees "v1" on both sides. Were the upload to come back as "v2", the connection would carry "v2" and the assertion would still fail. This relies on the constructor keeping its first two arguments, which is probably so given how the connection is used for opening.

The refused-share test also uses the save's result after the setup, once for ShareCloudFileAsync and once for the direct Ping. Both now take their values from the connection. The one thing to check is whether reading the project changes the VersionId on it. No save happens between the read and the ping, so it is probably still "v1". Even if it were not, the double is set to refuse by then, and the comment there says lock pings and shares get the error envelope, so the expected Refusal text should not depend on the version.

For the polling, take a lock that is released during the third delay. Under the present lines, i is 0, 1 and 2 while _server.Lock is "lock-v1", giving three delays, and at i equal to 3 the lock is null and the loop ends. Under the new lines, _server.Lock == null is false for the same three turns and true on the fourth check, so there are again three delays. A lock that is already gone costs no delay in either form.

Now take a lock that is never released. The present loop makes 50 delays, about five seconds, then falls through to Assert.Null, which fails. WaitUntilAsync does the same: it returns quietly at the limit and leaves the verdict to the assertion after it. I keep it that way on purpose. Making it fail by itself would alter how the tests report problems, and in the ping case it would add a requirement that is not there now. That may be worth having, but it is not a matter of removing repetition.

The ping wait is the one with a different limit, so it passes 80 attempts explicitly. Its comment speaks of up to 8 s, and 80 times 100 ms still gives that. I name the argument at the call so that the number explains itself. The comment in the first test that spells out "50 times 100 ms" describes a loop that no longer stands there, so the figures move to the summary of WaitUntilAsync and the test keeps only the reason for waiting.

The test with two opened projects needs some care about its synchronization context. It installs UiContext for the two publishes and sets the context back to null before it polls. The call to WaitUntilAsync has to come after that reset, as the loop does today, so that the awaits inside it never capture UiContext. An async method captures the context at its own await, so moving the delay into a helper called at the same point makes no difference here.

No new test is called for, since the tests themselves are what changes shape. What they must keep pinning down is the "v1" version of the first upload, the lock ending as null in the double, LockId ending as null in the manager, and exactly one "DELETE /Cloud/lock" after two publishes. Each of those assertions remains in its test, and both new methods are private, so nothing outside the class is affected.

@@ -123,12 +123,9 @@
             var manager = _container.Resolve<ICloudProjectManager>();
             // The double numbers versions "v" plus its upload count, so the first upload is always
             // v1 with the double's FileId.
-            var created = await manager.SaveToCloudAsync(CreateProject(), "Labels", null, new List<int> { 1 });
-            Assert.Equal((_server.FileId, "v1"), (created.FileId, created.VersionId));
-
-            // As the program opens it: the connection is stored, then the access service reads it.
-            var connection = new CloudConnectionData(created.FileId, created.VersionId, "Labels", 3, true);
-            _container.Resolve<IConnectionDataStorage>().ConnectionData = connection;
+            var connection = await CreateStoredConnectionAsync(manager);
+            Assert.Equal((_server.FileId, "v1"), (connection.FileId, connection.VersionId));
+
             // Opening goes through the access service as the program does it. The connection is
             // read from storage, not passed in.
             var project = (await _container.Resolve<CloudProjectAccessService>().GetProjectDataAsync(false)).Projects.Single();
@@ -171,12 +168,8 @@
                 // Publishing an opened SQLite project (empty path) stands for the program
                 // switching to a non-cloud project, which must release the cloud lock.
                 _container.Resolve<IEventAggregator>().GetEvent<ProjectOpenedEvent>().Publish(new SqliteConnectionData(string.Empty));
-                // Polls up to 50 times 100 ms, about 5 s, because the release runs in the
-                // background after Publish returns.
-                for (var i = 0; i < 50 && _server.Lock != null; i++)
-                {
-                    await Task.Delay(100);
-                }
+                // The release runs in the background after Publish returns.
+                await WaitUntilAsync(() => _server.Lock == null);
                 // The double clears Lock only when the DELETE carries the matching id, so null
                 // here means the right lock was released.
                 Assert.Null(_server.Lock);
@@ -213,9 +206,7 @@
         {
             // Cast to the concrete manager so the test can read LockId.
             var manager = (CloudProjectManager) _container.Resolve<ICloudProjectManager>();
-            var created = await manager.SaveToCloudAsync(CreateProject(), "Labels", null, new List<int> { 1 });
-            var connection = new CloudConnectionData(created.FileId, created.VersionId, "Labels", 3, true);
-            _container.Resolve<IConnectionDataStorage>().ConnectionData = connection;
+            var connection = await CreateStoredConnectionAsync(manager);
             try
             {
                 // A successful read takes the lock and starts the pinging that the refusal below
@@ -225,19 +216,16 @@
                 // null content.
                 _server.Refuse = true;
                 // A refused share comes back as false, not as an exception.
-                Assert.False(await _container.Resolve<ICloudFileService>().ShareCloudFileAsync(created.FileId, "u2", FileAccessRights.Write));
+                Assert.False(await _container.Resolve<ICloudFileService>().ShareCloudFileAsync(connection.FileId, "u2", FileAccessRights.Write));
                 // A direct ping exposes the server's error text through Error.
-                Assert.Equal(CloudServerDouble.Refusal, (await _container.Resolve<ICloudPingService>().Ping(created.FileId, created.VersionId)).Error);
+                Assert.Equal(CloudServerDouble.Refusal, (await _container.Resolve<ICloudPingService>().Ping(connection.FileId, connection.VersionId)).Error);
 
                 // The ping loop (every 5 s) meets the refusal; the next opened project still ends it.
                 await Task.Delay(5500);
                 // Published after a refused ping has been met. The release must still happen, so
                 // the test polls the manager's own LockId instead of the server state.
                 _container.Resolve<IEventAggregator>().GetEvent<ProjectOpenedEvent>().Publish(new SqliteConnectionData(string.Empty));
-                for (var i = 0; i < 50 && manager.LockId != null; i++)
-                {
-                    await Task.Delay(100);
-                }
+                await WaitUntilAsync(() => manager.LockId == null);
                 Assert.Null(manager.LockId);
             }
             finally
@@ -250,9 +238,7 @@
         public async Task TwoProjectsOpenedWhileALockPingIsUnderwayReleaseTheLockOnce()
         {
             var manager = _container.Resolve<ICloudProjectManager>();
-            var created = await manager.SaveToCloudAsync(CreateProject(), "Labels", null, new List<int> { 1 });
-            var connection = new CloudConnectionData(created.FileId, created.VersionId, "Labels", 3, true);
-            _container.Resolve<IConnectionDataStorage>().ConnectionData = connection;
+            var connection = await CreateStoredConnectionAsync(manager);
             // Every PUT /Cloud/lock reply is held back one second, which widens the window in
             // which a ping is still in flight.
             _server.SlowPing = true;
@@ -261,10 +247,7 @@
                 Assert.Single(await manager.ReadProjectFromCloudAsync(connection));
                 // Waits up to 8 s for the first ping to reach the double. The two publishes below
                 // then fall inside that ping's one-second delay.
-                for (var i = 0; i < 80 && !_server.Requests.Contains("PUT /Cloud/lock"); i++)
-                {
-                    await Task.Delay(100);
-                }
+                await WaitUntilAsync(() => _server.Requests.Contains("PUT /Cloud/lock"), attempts: 80);
                 // Published on a context that, like the program's UI thread, resumes the handlers
                 // and keeps what they throw.
                 var context = new UiContext();
@@ -277,10 +260,7 @@
                 opened.Publish(new SqliteConnectionData(string.Empty));
                 opened.Publish(new SqliteConnectionData(string.Empty));
                 SynchronizationContext.SetSynchronizationContext(null);
-                for (var i = 0; i < 50 && _server.Lock != null; i++)
-                {
-                    await Task.Delay(100);
-                }
+                await WaitUntilAsync(() => _server.Lock == null);
                 // An extra half second after the lock clears, so a second DELETE, if one were
                 // sent, would reach the request log before the count.
                 await Task.Delay(500);
@@ -368,6 +348,31 @@
             document.Markers.Add(marker);
             project.Documents.Add(document);
             return project;
+        }
+
+        /// <summary>
+        /// Saves a new project as a cloud file and stores the connection to it, as the program does
+        /// before it opens a cloud project. The returned connection is the stored object itself, so
+        /// a test sees what the services later change on it.
+        /// </summary>
+        private async Task<CloudConnectionData> CreateStoredConnectionAsync(ICloudProjectManager manager)
+        {
+            var created = await manager.SaveToCloudAsync(CreateProject(), "Labels", null, new List<int> { 1 });
+            var connection = new CloudConnectionData(created.FileId, created.VersionId, "Labels", 3, true);
+            _container.Resolve<IConnectionDataStorage>().ConnectionData = connection;
+            return connection;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the condition holds, by default up to 50 times, about 5 s. It
+        /// returns quietly when the attempts run out, so the caller asserts the outcome itself.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition, int attempts = 50)
+        {
+            for (var i = 0; i < attempts && !condition(); i++)
+            {
+                await Task.Delay(100);
+            }
         }
 
         public void Dispose()
